The dungeon navmesh uses one cube size from the cfg for every monster size, 0.25 m by default. For small agents this is too coarse. When an agent's radius is only about one or two cubes wide, its navmesh loses narrow corridors and doorways, so small monsters get stuck or take detours. The cfg value should stay the normal size and act as an upper limit. Each agent type should get cubes fine enough for its radius, down to a sensible floor. The log should show the cube size each agent type received.

Today, inside `Preparer`, the value `cote` comes from the cfg and is copied as is onto the `NavMeshSurface` of every agent type on the dungeon object. The loop walks every agent type returned by `NavMesh.GetSettingsByIndex`, finds or adds the surface for that type, sets `overrideVoxelSize` to true and sets `voxelSize = cote`. Nothing in the loop looks at the agent itself. A large monster and a small one are voxelised at the same resolution, even though `NavMeshBuildSettings` already carries each agent's `agentRadius`.

That is the weakness. The navmesh builder erodes walkable space by the agent radius, and it can only do that in whole voxels. If the radius covers only two voxels, or less than one, the erosion gets coarse. Narrow passages that the agent could actually use are either closed or ragged. Unity's own default picks the voxel size so that the agent radius spans three voxels. That is a sound rule to follow here, because the cfg value is the same for every type and cannot suit all radii at once.

I want the cfg value to stay the normal size and become a ceiling. For each agent type I compute `agentRadius / 3`. If that is at least `cote`, the agent keeps `cote`. If it is smaller, the agent gets the smaller size. I put this in a small static helper next to `Preparer`, so the rule sits in one place and is easy to test on its own. The factor 3 and the 0.01 m floor become named constants.

The floor matters. Very small cubes multiply the voxel count of a dungeon-sized bake. They also shrink each tile's size in world space, so the bake gets heavier. I reuse the 0.01 m that the file already treats as the lowest meaningful size. It stays the threshold below which `Preparer` does nothing, and it becomes the lowest size any agent can be lowered to. So the existing skip keeps exactly the same behaviour; it only refers to the named constant.

Another route would be to add a second cfg entry per agent type. But agent types come from the NavMesh settings and can differ between installs, so a fixed list of cfg keys would not match them. Another would be to lower the cfg default. That would still be one size for everyone, and large agents would pay the cost for nothing. Deriving the size from the radius needs no new setting and follows the data the loop already holds.

Edge cases. An agent whose radius is zero or negative gives no usable ratio, so it keeps `cote`. The result can never exceed `cote`. When the ratio is smaller than `cote`, the maximum of the ratio and 0.01 is still no more than `cote`, because `cote` is above 0.01 by that point. Existing surfaces keep their collect settings and layer mask as before; only the voxel size they receive can now be smaller. New surfaces are still added with `CollectObjects.Children` and the mask read from `dungeonLayermask`.

Some worked values, with the default `cote` of 0.25. An agent with radius 0.5 gets 0.25 today, which is two voxels across the radius. Under the new rule its ratio is 0.5 / 3 ≈ 0.167, so it gets about 0.167 m. An agent with radius 1.0 has a ratio of about 0.333, which is above 0.25, so it keeps 0.25 under both rules. An agent with radius 0.02 gets 0.25 today, twelve and a half times its radius. Under the new rule its ratio is about 0.0067, so it is lifted to 0.01. A cfg value of 0.005 still returns before any surface is touched, as it does now.

The log changes visibly. Each agent type now gets one info line with its name from `NavMesh.GetSettingsNameFromID`, its radius and the cube size it received. The summary line keeps its start, the number of sizes and the cfg size. It also gains a count of how many sizes were lowered because of their radius. The header comment says the configured size is forced on every surface, and the class summary mentions only the cfg size. Both have to describe the reduction, or they become false. The comment above the skip still reads correctly. The prefix in `PatchCalcul` and its exception handling need nothing new, because all the work stays inside `Preparer`.

A test should pin the helper's outputs for the values above. Radius 0.5 gives about 0.167, radius 1.0 gives 0.25, radius 0.02 gives 0.01, and a radius of 0 gives the cfg size. It should also check that the result never exceeds `cote` for any positive input. On the surface side, a dungeon with two agent types of radius 0.5 and 1.0 should end up with voxel sizes of about 0.167 and 0.25. The summary should report one lowered size.

@@ -1,7 +1,8 @@
 /*
  * Before the game bakes the dungeon navmesh, and only when a Green Hills ambiance exists, this
  * makes sure the dungeon object has one NavMeshSurface for each agent type in the NavMesh
- * settings, and it forces each surface's voxel size to the configured value. The Harmony prefix
+ * settings, and it forces each surface's voxel size to the configured value, lowered for any
+ * agent whose radius would hold fewer than three voxels (never below 0.01 m). The Harmony prefix
  * fetches the current DunGen dungeon and passes it to Preparer. Any exception is logged, and the
  * game's normal bake still runs.
  */
@@ -20,20 +21,42 @@
     /// <summary>
     /// Navmesh du donjon pour toutes les tailles d'agents : juste avant le
     /// BakeDunGenNavMesh du RoundManager, chaque taille reçoit sa surface
-    /// sur le donjon, avec la taille de cubes du cfg (0.25 m par défaut).
+    /// sur le donjon, avec la taille de cubes du cfg (0.25 m par défaut),
+    /// réduite pour les monstres dont le rayon n'en contient pas trois.
     /// </summary>
     internal static class GreenHillsChemins
     {
+        // Cubes voulus sur le rayon d'un agent, comme le réglage par défaut d'Unity.
+        private const float CubesParRayon = 3f;
+
+        // En dessous, aucun réglage n'est appliqué et aucune taille n'est réduite plus bas.
+        private const float CoteMinimale = 0.01f;
+
+        /// <summary>
+        /// Taille de cubes pour une taille de monstres : celle du cfg, sauf si le
+        /// rayon de l'agent en contient moins de CubesParRayon ; alors rayon / CubesParRayon,
+        /// jamais sous CoteMinimale. Un rayon nul ou négatif garde celle du cfg.
+        /// </summary>
+        private static float CotePour(NavMeshBuildSettings reglage, float cote)
+        {
+            float rayon = reglage.agentRadius;
+            if (rayon <= 0f) return cote;
+            float plafond = rayon / CubesParRayon;
+            if (plafond >= cote) return cote;
+            return Mathf.Max(plafond, CoteMinimale);
+        }
+
         private static void Preparer(RoundManager rm, GameObject donjon)
         {
             float cote = GreenHillsPlugin.TailleCubes != null ? GreenHillsPlugin.TailleCubes.Value : 0.25f;
             // A size at or below 0.01 m, including zero or a negative cfg value, skips every
             // change, so the game bakes with its own settings.
-            if (cote <= 0.01f) return;
+            if (cote <= CoteMinimale) return;
             // The mask is read from the RoundManager's private field so that added surfaces
             // collect the same layers as the game's bake.
             int masque = Traverse.Create(rm).Field("dungeonLayermask").GetValue<int>();
             int tailles = NavMesh.GetSettingsCount();
+            int reduites = 0;
             for (int i = 0; i < tailles; i++)
             {
                 NavMeshBuildSettings reglage = NavMesh.GetSettingsByIndex(i);
@@ -49,11 +72,16 @@
                     surface.collectObjects = CollectObjects.Children;
                     surface.layerMask = masque;
                 }
+                // Un petit rayon reçoit des cubes plus fins que ceux du cfg, jamais plus gros.
+                float coteAgent = CotePour(reglage, cote);
+                if (coteAgent < cote) reduites++;
                 surface.overrideVoxelSize = true;
-                surface.voxelSize = cote;
+                surface.voxelSize = coteAgent;
+                GreenHillsPlugin.Log.LogInfo(
+                    $"[Chemins] {NavMesh.GetSettingsNameFromID(reglage.agentTypeID)} : rayon de {reglage.agentRadius:0.00} m, cubes de {coteAgent:0.000} m.");
             }
             GreenHillsPlugin.Log.LogInfo(
-                $"[Chemins] {tailles} taille(s) de monstres, cubes de {cote:0.00} m.");
+                $"[Chemins] {tailles} taille(s) de monstres, cubes de {cote:0.00} m, {reduites} réduite(s) selon le rayon.");
         }
 
         [HarmonyPatch(typeof(RoundManager), "BakeDunGenNavMesh")]
